Interstitial loading is fragile. If a load fails, for example when the first load runs 5 seconds after start without network, nothing ever tries again. The next ShowInterstitial call then tries to show an ad that was never loaded. After a successful show, the next load fires on a fixed 2‑second timer, usually while the ad is still on screen.

Wanted:
- Failed loads are retried after a pause.
- A show is only attempted when an ad is actually ready.
- The next load starts once the shown ad closes or fails to show.
- Loads never stack on top of each other.

Today the interstitial side of this manager is driven only by timers. Start schedules LoadInterstitial 5 seconds out. ShowInterstitial calls showInterstitial unconditionally and then schedules another LoadInterstitial 2 seconds later. No interstitial events are subscribed at all, so the manager never learns whether a load succeeded, failed, or whether the ad was closed. Only the rewarded and banner events are hooked up in Start.

Three failures follow from that.

First, a failed load is final. If the 5‑second load fails, nothing reloads until someone calls ShowInterstitial. That call then hits showInterstitial with nothing loaded, which the SDK turns into a show failure. Only then is a load queued 2 seconds later. A player therefore loses at least one interstitial slot per failed load.

Second, the 2‑second reload after a successful show almost always runs while the full‑screen ad is still open. Interstitials typically run longer than that, and asking the SDK to load while it is still presenting is exactly what the close event exists to avoid.

Third, nothing stops loads from overlapping. The 5‑second timer, a show‑triggered reload, and any future retry can all hit loadInterstitial while a previous request is still in flight.

I considered simply lengthening the 2‑second delay, or adding a periodic timer. Any fixed delay is a guess about ad length and network speed, though, and a periodic timer would keep loading when an ad is already ready. The SDK already reports what I need. The file subscribes to IronSourceEvents for the rewarded and banner units in the same Start method, so I follow that pattern and add four handlers:
- **onInterstitialAdReadyEvent** clears a loading flag.
- **onInterstitialAdLoadFailedEvent** clears the flag and schedules a retry after a fixed interstitialRetryDelay of 10 seconds.
- **onInterstitialAdShowFailedEvent** requests a fresh load.
- **onInterstitialAdClosedEvent** requests a fresh load.

The initial 5‑second Invoke stays as it is. I update its comment, because loads are no longer only timer‑driven.

LoadInterstitial becomes the single gate. It returns early when a load is already in flight (interstitialLoading) or when isInterstitialReady already reports an ad. Otherwise it sets the flag and calls loadInterstitial.

That makes every trigger safe to fire redundantly:
- a pending retry Invoke,
- a close event,
- a show failure,
- an explicit request from ShowInterstitial.

The retry in the load‑failed handler only schedules when IsInvoking("LoadInterstitial") is false. Repeated failures or a concurrent ShowInterstitial therefore cannot pile up several pending invocations. LoadInterstitial stays public with the same signature, so anything calling it directly still works.

ShowInterstitial keeps its name and its "show interst" print. It now checks isInterstitialReady first. When nothing is ready, it skips the show and calls LoadInterstitial, which is a no‑op if a load is already running. When an ad is ready, it shows it and schedules nothing; the follow‑up load comes from the closed or show‑failed event. The comment about queuing a load 2 seconds later becomes false, so I replace it with one describing the event‑driven reload.

Interstitials.cs only calls ShowInterstitial. From its side the only behavioural difference is that an unready call no longer reaches the SDK's show. It results in no ad either way.

Two examples.

Example one: the first load at 5 seconds fails. Today the manager stays idle until the next ShowInterstitial. That call produces a show failure, and a load follows 2 seconds after it. With the change, the load‑failed handler schedules LoadInterstitial 10 seconds later. If that also fails, another retry follows 10 seconds later, and so on until the ready event arrives. A later ShowInterstitial while not ready calls LoadInterstitial and returns without showing.

Example two: an ad is ready and ShowInterstitial is called. Today a load fires 2 seconds into the ad. With the change, nothing fires until the player closes the ad. Then LoadInterstitial runs: isInterstitialReady is now false and no load is in flight, so a single loadInterstitial goes out.

Edge cases:
- If the SDK reports a show failure, the ad may still count as ready. The gate in LoadInterstitial then simply returns, and the existing ad stays available for the next show.
- If the ready event never arrives because the SDK drops a callback, interstitialLoading would stick at true. I accept that, since ready and load‑failed are the two terminal outcomes the SDK documents for a load.
- The flag is only touched from SDK callbacks and Unity invocations, which run on the main thread, so it needs no locking.

A test should pin down several things:
- A load failure leads to exactly one scheduled retry, even if it is reported twice.
- ShowInterstitial with no ready ad does not call showInterstitial.
- No load is issued between a successful show and its close event.
- Calling LoadInterstitial while a load is in flight does not reach the SDK a second time.

@@ -17,6 +17,8 @@
 	public AudioSource musicAudioSource;
 
 	private string androidAppKey = "YOUR_IRONSOURCE_APP_KEY";
+	private float interstitialRetryDelay = 10f;
+	private bool interstitialLoading;
 
 	private void Awake()
 	{
@@ -44,7 +46,13 @@
 		IronSourceEvents.onBannerAdLoadedEvent += OnBannerAdLoadedEvent;
 		IronSourceEvents.onBannerAdLoadFailedEvent += OnBannerAdLoadFailedEvent;
 
-		// The first interstitial load runs 5 seconds after Start, once init has been called.
+		IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
+		IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
+		IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
+		IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+
+		// The first interstitial load runs 5 seconds after Start, once init has been called; later
+		// loads follow each close, show failure or failed load.
 		Invoke("LoadInterstitial", 5f);
 	}
 
@@ -100,6 +108,24 @@
     {
         AdsManager.In.RewardedVideoAdShowFailed();
     }
+	void InterstitialAdReadyEvent () {
+		interstitialLoading = false;
+	}
+	void InterstitialAdLoadFailedEvent (IronSourceError error) {
+		interstitialLoading = false;
+		print ("InterstitialAdLoadFailedEvent------" + error.getErrorCode() + "------" + error.getDescription() + "------------");
+		// Retries after a pause; only one retry is ever pending at a time.
+		if (!IsInvoking ("LoadInterstitial")) {
+			Invoke ("LoadInterstitial", interstitialRetryDelay);
+		}
+	}
+	void InterstitialAdShowFailedEvent (IronSourceError error) {
+		LoadInterstitial();
+	}
+	void InterstitialAdClosedEvent () {
+		// The shown ad is gone, so the next one can be loaded now.
+		LoadInterstitial();
+	}
     #region Banner
 	public void DisplayBanner()
 	{
@@ -117,16 +143,25 @@
     #region Interstitial  
 	public void LoadInterstitial()
 	{
+		// Skips the request while a load is in flight or an interstitial is already waiting.
+		if (interstitialLoading || IronSource.Agent.isInterstitialReady()) {
+			return;
+		}
+		interstitialLoading = true;
         IronSource.Agent.loadInterstitial();
 	}     
 
 	public void ShowInterstitial()
 	{
 		print ("show interst");
+		if (!IronSource.Agent.isInterstitialReady()) {
+			// Nothing is loaded: skip this show and make sure a load is under way for the next one.
+			LoadInterstitial();
+			return;
+		}
 		IronSource.Agent.showInterstitial();
-		// Queues the next load 2 seconds later so that another interstitial can be ready for the
-		// next show.
-		Invoke ("LoadInterstitial", 2f);
+		// The next load is started by the closed or show-failed event, so it never runs while the
+		// ad is still on screen.
 	}
     #endregion
 }
